Data objects and client push replies carry their payload as a bare string, so anyone with a structured value has to turn it into text and back alone. The two ends can easily choose different JSON settings and then disagree about the same payload. Let callers store a value of their own type in a data object request, private unless they ask for global, and write and read one in a push reply. The text should not depend on process-wide JSON defaults, and unreadable text should fail clearly. Raw strings must keep working exactly as today.

I start from what a payload is today. SerNewDataObjectRequest takes a clientType and a data string and assigns both as they come. SerClientPushEventProperties has a Data string under the wire name "data". In both places the member is opaque text, which suits the wire but leaves all the work of producing and understanding that text to whoever uses these types.

The cost appears once the payload is more than a word. A caller with a small settings object has to serialize it before calling the constructor, and whoever reads it has to deserialize with matching choices. Nothing in these types says what those choices are. The push reply is the sharper case, because its writer and its reader are probably different client processes, perhaps built from different code.

Take an object with a Name of "Door" and a Day of DayOfWeek.Monday. Today the constructor cannot accept it, so a caller probably uses JsonConvert with defaults and gets {"Name":"Door","Day":1}. Another application that has registered a string enum converter in JsonConvert.DefaultSettings produces {"Name":"Door","Day":"Monday"} from the same object. Both are legal, but the text now depends on which process wrote it, and a strict reader can reject one of them.

So I want one place that owns the conversion, with both payload carriers going through it. I make it a small public static class, SerDataText, with Write and Read. It is public because a stored data object is read back through some other type, probably as a plain string again, and that reader needs the same rules. Keeping the conversion private to the request would solve only the writing half.

The choice of Json.NET entry point matters. JsonConvert.SerializeObject merges in JsonConvert.DefaultSettings even when explicit settings are passed, so it would carry over exactly the process-wide dependence I want to remove. JsonSerializer.Create with a settings object does not consult those defaults. I create a serializer per call from one static settings instance, so no serializer state is shared between threads.

I write enums by name. Stored data can outlive the build that wrote it, and a number changes meaning when a member is inserted into the enum, while a name does not. StringEnumConverter also accepts integers when reading, so the example text with "Day":1 still reads back as Monday. Payloads that callers have already written with default settings therefore stay readable in this respect. Under the new lines the example object is always written as {"Name":"Door","Day":"Monday"}.

JsonSerializer.Create has one trap. Unlike JsonConvert.DeserializeObject, it does not check for text after the first JSON value unless told to. Reading "12 monkeys" as an int would quietly give 12. I set CheckAdditionalContent to true, so that input fails instead of passing as a plausible number.

An alternative is to change the type of Data itself, either to object or to a generic parameter. I reject that. The wire member is a string today, and an object-typed member would put nested JSON there, which the server may not accept. A generic class would also break code that names the present type. Leaving Data as it is and adding typed access beside it keeps the JSON shape of both types untouched.

On the request side I add a static FromObject that takes the client type, the value and an optional global flag, plus SetData for replacing the payload of an existing request. I prefer a named factory to a constructor overload taking object, because an overload would make it too easy to pass a value whose static type is object but which is really a string, and silently get quoted text. The string constructor keeps storing its argument untouched, so the code that creates a request from clientType and data gets what it gets now. The flag defaults to false, which matches the constructor, where Global is left unset and the request goes to the private link.

On the push side I add GetData, SetData and HasData. The acknowledging event creates the properties object with an empty argument list and an initializer, so I add no constructor and the implicit one stays. HasData is a public readable property, and Json.NET would put it in the body by default, so it needs JsonIgnore just as Global has it. The methods are never serialized.

Strings need care because both meanings exist. FromObject with the string abc stores "abc" with the quotes, since that is its JSON form, and Read of string gives abc back. The constructor with abc stores the three bare characters, and reading those as a string through GetData fails, because they are not JSON. I think that is right: plain text stays available through Data, and the typed path accepts only what JSON allows. The comments state this so nobody mixes the two by accident.

Missing data is a separate case from bad data. A reply may simply acknowledge without a payload, so Read returns default(T) when the text is null or empty, and HasData lets a caller distinguish that from a genuine zero. Bad text throws. Json.NET raises either a reader or a serialization exception depending on where the trouble lies, so I catch their common base and throw one JsonSerializationException that names the target type and keeps the cause as the inner exception. The message gives the length of the text but does not quote the whole payload, which may be long.

Writing can fail too, for instance on an object that refers to itself. I let that exception through, since it already describes the cause. SetData computes the text before it assigns Data, so a failed write leaves the earlier payload in place. A null value is written as the JSON text null, which reads back as null for a reference type and fails for a plain int.

Tests should pin the example object's exact text while JsonConvert.DefaultSettings is set to something different, and its round trip through Write and Read. They should read "Day":1 as Monday, get default(T) from null and from empty text, and expect JsonSerializationException for "12 monkeys" as an int and for bare abc as a string. For the carriers, I would check that serialized push properties contain client_id, request_id and data but no HasData, that FromObject leaves Global false unless asked, and that the string constructor keeps its text character for character.

@@ -4,14 +4,17 @@
  * name, and JsonIgnore members are kept out of the JSON. The time-table and rule types also create
  * their nested parts (time ranges, rule triggers), so callers that only hold the interfaces can
  * build them. The edit requests copy just the editable fields of an existing resource, so its
- * other members are not sent.
+ * other members are not sent. Data objects and client push replies carry their payload as a
+ * string; SerDataText turns typed values into that string and back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Dranetia.Phoenix.Common.Model;
 using Dranetia.Serenity.Enums;
 using Dranetia.Serenity.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Dranetia.Serenity.Resources
@@ -43,9 +46,26 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Creates a request whose Data is the JSON text of the value, as written by SerDataText.
+        /// A string value is written as a JSON string, with quotes; use the constructor to store
+        /// plain text as it is.
+        /// </summary>
+        public static SerNewDataObjectRequest FromObject<T>(string clientType, T value, bool global = false)
+        {
+            return new SerNewDataObjectRequest(clientType, SerDataText.Write(value))
+            {
+                Global = global
+            };
+        }
+
         [JsonProperty(PropertyName = "client_type")]
         public string ClientType { get; set; }
 
+        /// <summary>
+        /// The stored text. It is sent as a string even when it holds JSON.
+        /// </summary>
+
         [JsonProperty(PropertyName = "data")]
         public string Data { get; set; }
 
@@ -54,6 +74,15 @@
         /// </summary>
         [JsonIgnore]
         public bool Global { get; set; }
+
+        /// <summary>
+        /// Replaces Data with the JSON text of the value. If the value cannot be written, the
+        /// exception is passed on and Data keeps its earlier text.
+        /// </summary>
+        public void SetData<T>(T value)
+        {
+            Data = SerDataText.Write(value);
+        }
     }
 
     /// <summary>
@@ -225,6 +254,62 @@
         [JsonProperty(PropertyName = "input_mode")]
         public MonitorCellInputMode InputMode { get; set; }
     }
+
+    /// <summary>
+    /// Converts typed values to the text of a "data" member and back. Writer and reader may be
+    /// different applications, so the conversion uses its own settings and ignores
+    /// JsonConvert.DefaultSettings.
+    /// </summary>
+    public static class SerDataText
+    {
+        /// <summary>
+        /// Enums are written by name, so stored text keeps its meaning when members are renumbered;
+        /// numbers are still accepted when reading. Text after the first JSON value is an error.
+        /// </summary>
+        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        {
+            CheckAdditionalContent = true,
+            Converters = new List<JsonConverter> { new StringEnumConverter() }
+        };
+
+        /// <summary>
+        /// Returns the JSON text of the value. A null value gives the JSON text null.
+        /// </summary>
+        public static string Write<T>(T value)
+        {
+            using (var writer = new StringWriter())
+            {
+                JsonSerializer.Create(Settings).Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from JSON text. Null or empty text gives the default of T. Text that is
+        /// not JSON, or does not fit T, throws a JsonSerializationException that names the type and
+        /// has the cause as its inner exception.
+        /// </summary>
+        public static T Read<T>(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(data)))
+                {
+                    return JsonSerializer.Create(Settings).Deserialize<T>(reader);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Data of {data.Length} characters cannot be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
+        }
+    }
 }
 
 namespace Dranetia.Serenity.Resources.Custom
@@ -246,8 +331,32 @@
         [JsonProperty(PropertyName = "request_id")]
         public Guid RequestId { get; set; }
 
+        /// <summary>
+        /// The payload text. It may be plain text or JSON; GetData and SetData work with JSON only.
+        /// </summary>
         [JsonProperty(PropertyName = "data")]
         public string Data { get; set; }
+
+        /// <summary>
+        /// False when the reply carries no payload. Tells a missing payload apart from one that
+        /// holds the default of its type. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasData => !string.IsNullOrEmpty(Data);
+
+        /// <summary>
+        /// Reads Data as a value of type T, or gives the default of T when there is no payload.
+        /// Throws a JsonSerializationException when the text is not JSON or does not fit T.
+        /// </summary>
+        public T GetData<T>() => SerDataText.Read<T>(Data);
+
+        /// <summary>
+        /// Replaces Data with the JSON text of the value, in the form that GetData reads.
+        /// </summary>
+        public void SetData<T>(T value)
+        {
+            Data = SerDataText.Write(value);
+        }
     }
 
     public class SerClientTabEventProperties
